When a signal links to an info field by key and id and the config holds no text for that id, the link is silently skipped when the signal is turned into a reader signal. Whoever builds the config never learns that a module or group was left undefined; the label is simply absent for readers. A writer config should be able to report, on request, which linked ids currently have no text, grouped by key, each id once and in ascending order. What reader signals receive today must stay exactly as it is.

CopyInfo resolves each linked id of a writer signal through the keyed map, and when the key is known, its inner map is not null and the id is present, it adds the id, a dot, a space and the text to the reader signal. In every other case the if simply fails and the loop goes on. Its summary says as much: ids with no entry are skipped. That is a sensible choice for a conversion, but it is also the only place in these lines where a broken link could be noticed, and nothing is told to anyone.

The cause of such gaps is easy to picture. Texts and links are set separately: DatFileWriter fills the map with calls such as conf.AddInfoField("MOD", moduleNr, moduleName), while the links live on the signals. A module number used on a signal but never defined leaves a link without a text. RemoveInfoFields opens the same gap from the other side, because it drops a whole key from the map and touches no signal.

Take a config where infoFields["GRP"] holds only id 3 with the text "Pumps", and a signal linked under "GRP" to 3 and 7. At present the reader signal gets "3. Pumps" and nothing for 7, and the caller has no sign of it. With the new lines the reader signal still gets just "3. Pumps", and GetUnresolvedInfoLinks returns one entry, "GRP" with the set holding 7. If a second signal also links to 7 and to 5, the set becomes 5, 7, with 7 appearing once.

I considered making CopyInfo itself react, either by throwing or by adding a placeholder for the missing text. Both would change what readers get from configs that are accepted today, and an exception could stop a conversion over a label. The conversion is also late for the purpose: the person who can fix the gap is the one building the config. A separate query that works on the config alone can be asked before any reader signal exists, and it leaves the conversion alone.

The query needs the signals of the config, and GetSignals already supplies them to this base class from every subclass. So the method belongs here and no subclass has to be touched. It is public because builders of configs outside the hierarchy are the ones who need the answer. I make it a method rather than a property on purpose: the class takes part in JSON serialization elsewhere, where a public getter would probably show up in the output, and this result is derived, not part of the stored config.

What counts as resolved has to mean the same thing in both places, or the report would drift from what the conversion does. I therefore move the lookup condition out of CopyInfo into a private TryGetInfoText and let both callers use it. It keeps the three parts of the present test: known key, non-null inner map, known id. When the first two do not hold it sets the text to null and returns false, and CopyInfo skips the id just as before.

One case deserves a thought: an id that is present but whose stored text is null. The present condition accepts it, since TryGetValue on the inner map succeeds, and the reader signal gets the id followed by a dot and a space. The shared lookup accepts it as well, so such an id is not reported as missing. Reporting it would contradict the conversion, which does write something for it. An empty text behaves the same way.

For the result I use a dictionary from key to SortedSet of int. Many signals usually share a module or group, so the same missing id would otherwise come up once per signal; the set drops repeats and gives ascending order without extra code. Keys appear only when at least one id under them is missing, so an empty dictionary means every link resolves, which is the check most callers will make. The collections are built fresh on each call, so a caller may alter them without affecting the config.

A subclass could hand back an array with a null element, and a report meant to find gaps should not fall over on one, so null signals are passed over. I note that in the summary of GetSignals, which so far speaks only of Equals and stable order. The order does not matter for the sets. The header comment and the CopyInfo summary also gain a mention of the report, since a reader who learns there that ids are skipped should learn where to find them.

A test should pin the example above: "GRP" with 3 defined, links to 3, 7 and 5 over two signals, and a result of exactly 5, 7 under "GRP". It should also cover a key that has no map at all, a fully resolved config giving an empty dictionary, a null signal, and RemoveInfoFields("GRP") making 3 appear in the report. On the conversion side, one check that the reader signal still receives "3. Pumps" and nothing for the missing ids guards the shared lookup.

@@ -5,7 +5,8 @@
  * → (id → text) maps, which can be flattened into an XML string of triples. Global info fields are
  * a separate list of key/byte-data entries. Equals compares store, origin, credentials, signals
  * and both info-field sets, and CopyInfo uses the keyed map to turn a signal's linked ids into
- * readable text on a reader signal.
+ * readable text on a reader signal. GetUnresolvedInfoLinks reports the linked ids for which the
+ * keyed map has no text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Equals compares these signals position by position, so a subclass must return them in a
-        /// stable order.
+        /// stable order. GetUnresolvedInfoLinks reads the links of the same signals and passes over
+        /// null elements.
         /// </summary>
         protected abstract HdWriterSignal[] GetSignals();
 
@@ -253,6 +255,56 @@
         public void RemoveInfoFields(string key)
         {
             infoFields.Remove(key);
+        }
+
+        /// <summary>
+        /// Collects the ids that signals link to but that have no entry in the keyed map, grouped by
+        /// key: a signal linked to "GRP" 3 and 7 with only infoFields["GRP"][3] present gives
+        /// "GRP" → {7}. Each id is listed once, however many signals link to it, and the result is
+        /// empty when every link resolves.
+        /// </summary>
+        public Dictionary<string, SortedSet<int>> GetUnresolvedInfoLinks()
+        {
+            Dictionary<string, SortedSet<int>> unresolved = new Dictionary<string, SortedSet<int>>();
+            foreach (HdWriterSignal signal in GetSignals())
+            {
+                if (signal == null)
+                    continue;
+
+                foreach (string key in signal.LinkedKeys)
+                {
+                    foreach (int id in signal.GetLinkedField(key))
+                    {
+                        string text;
+                        if (TryGetInfoText(key, id, out text))
+                            continue;
+
+                        SortedSet<int> ids;
+                        if (!unresolved.TryGetValue(key, out ids))
+                        {
+                            ids = new SortedSet<int>();
+                            unresolved.Add(key, ids);
+                        }
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Shared by CopyInfo and GetUnresolvedInfoLinks, so both agree on which links resolve. An
+        /// entry whose text is null still counts as found.
+        /// </summary>
+        private bool TryGetInfoText(string key, int id, out string text)
+        {
+            Dictionary<int, string> dict;
+            if (infoFields.TryGetValue(key, out dict) && dict != null)
+                return dict.TryGetValue(id, out text);
+
+            text = null;
+            return false;
         }
         #endregion
 
@@ -401,7 +453,8 @@
         /// <summary>
         /// First copies the signal's own info texts under their keys. Then each linked id is
         /// resolved through this config's keyed map: key "GRP" with id 3 and infoFields["GRP"][3] =
-        /// "Pumps" adds "3. Pumps" to the reader signal. Ids with no entry are skipped.
+        /// "Pumps" adds "3. Pumps" to the reader signal. Ids with no entry are skipped here;
+        /// GetUnresolvedInfoLinks lists them.
         /// </summary>
         protected void CopyInfo(HdWriterSignal wSig, HdReaderSignal rSig)
         {
@@ -418,9 +471,8 @@
             {
                 foreach (int id in wSig.GetLinkedField(key))
                 {
-                    Dictionary<int, string> dict;
                     string val;
-                    if (infoFields.TryGetValue(key, out dict) && dict != null && dict.TryGetValue(id, out val))
+                    if (TryGetInfoText(key, id, out val))
                         rSig.AddInfo(key, id + ". " + val);
                 }
             }
